Launching a smoke puff switches its sprite on and starts the first animation, but never puts the sprite at the launch point or marks the puff as one to draw. Until the next update and draw it can therefore show wherever it was last left, and a draw that comes before the next update hides it again. A launched puff should appear at its start point, relative to the badge's draw offset at that moment, whichever per-frame call comes next. The start of each animation stage, now repeated three times, should behave consistently. Stage order, animations and timing must stay the same.

I start with what a launch does. Tsk_OtosuGame_smoke_WakeUp stores ipos in pos, clears pos_z, sets the timer from itime, turns the sprite's game object on if it is off, plays animofs[0] and sets the state to STATE_BIRTH. Nothing in the closing lines touches anm.transform, and nothing there sets is_draw. The sprite is on and animating, but its position on screen has nothing to do with ipos yet.

The position is written in S_FuncDraw, in the branch guarded by is_draw. That makes the launch depend on the order of the per-frame calls. If S_FuncMain and then S_FuncDraw run before the frame is shown, the puff looks right. If the launch comes after S_FuncDraw in a frame, the sprite is already active at whatever position its transform held, and it is probably rendered there for one frame.

The other order has its own fault. S_FuncInit sets is_draw to false and the state to STATE_SLEEP. If WakeUp follows and S_FuncDraw comes before S_FuncMain, the draw call takes the else branch and switches off the sprite that WakeUp has just switched on. The first animation has then begun on an object that is inactive, and what the sprite library does with that animation is probably not what the launch intended.

A concrete case helps. Say S_FuncInit has run, the badge's draw offset is (20, 0), and WakeUp is called with ipos (100, 50). Under the present lines the transform is not moved by the launch, and an immediate S_FuncDraw sets the game object inactive. Under the new lines WakeUp passes the vector (80, 50, 10) to BayBg.calcoffset and assigns the result, is_draw becomes true, and an immediate S_FuncDraw keeps the sprite on at the same place.

A relaunch during a running puff shows a subtler version. Suppose the last update stored an offset of (20, 0), the badge's offset has since become (35, 0), and WakeUp is called with (300, 80). If is_draw is still true, a draw before the next update uses the new pos with the old ofs and hands over (280, 80, 10). With the offset read at launch it hands over (265, 80, 10), which is where the puff belongs relative to the badge now.

The underlying cause is that starting a stage has no single home. The two stage changes in S_FuncMain and the launch each repeat the same sequence: activate if inactive, play an entry of animofs, set the state. The copies in S_FuncMain sit in a method that handles the draw offset as well, while the copy in WakeUp does not, and nothing in the code points out the difference. I want one routine that leaves a stage fully started, including the draw flag.

So S_StateStart takes the stage and the animation number, activates the sprite when needed, calls PlayAnim, then sets the state and is_draw. I keep that order because it matches the existing copies: if PlayAnim ever threw, the state would still be the previous one, as today. I pass the animation number in explicitly instead of deriving it from the enum value, since that would tie the order of animofs to the order of SMOKE_STATE for no real gain.

Placement needs the same treatment. The expression with pos, ofs, pos_z and the depth of 10.0f moves into S_SpritePlace, and S_FuncDraw calls it where the expression stands now. Reading the badge's offset becomes S_OfsUpdate, called by S_FuncMain and by WakeUp. If I simply copied both expressions into WakeUp, I would recreate the kind of duplication that allowed this gap, and the depth or offset could later be altered in one place only.

One alternative is to call S_FuncMain from WakeUp. I reject it because S_FuncMain moves the puff and advances the state, so the first visible point would no longer be the launch point, and a normal update in the same frame would advance it twice. Another is to set only is_draw in WakeUp. That cures the hidden sprite but still leaves the old transform in place when the launch happens after the draw call, and it draws with an offset that may be stale.

Reading the offset inside S_SpritePlace would save one helper, but it would also make S_FuncDraw fetch a fresh offset on every draw. Today the offset used for drawing is the one stored during S_FuncMain. If the badge moves between the two calls, that would shift running puffs by a frame's worth of movement, which nobody is asking for. Keeping the two steps apart leaves normal drawing as it is.

The order within WakeUp matters as well. I place the sprite straight after pos and pos_z are set, before the stage is started, so a sprite that was off is already at the launch point when it is switched on. WakeUp still does not check the current state, so calling it during a puff restarts that puff from STATE_BIRTH. What changes in that case is that the sprite jumps to the new start at once instead of waiting for the next draw, and that the badge's offset is read at launch instead of at the next update.

The new dependency is that WakeUp now reads BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent]. The badge class creates the TSK_Smoke objects and keeps them in its tsk_smoke array, so launches probably come from a badge that is already registered there. It still has to be checked that no launch happens before that entry is filled, because such a launch would now fail immediately instead of at the first update. The player index has to be stored first too, and Tsk_OtosuGame_smoke_Entry already has to run before a launch because WakeUp uses anm.

Stage timing should not move. The step into STATE_MOVE still happens inside the same branch of S_FuncMain, and the step into STATE_DELETE still happens when the decremented timer is at or below zero. With a timer of 1, the first decrement gives 0, so animofs[2] starts on that very frame, both now and afterwards. Setting is_draw in those two places should change nothing visible, since a puff going through them is already awake and being drawn.

A test should launch after S_FuncInit and call S_FuncDraw without an update, then assert that the sprite is active and sits at the converted launch point minus the badge offset. A second should check the transform directly after WakeUp, with no per-frame call at all. A third should relaunch mid-puff with a changed badge offset and expect the fresh one to be used. Finally, a full run should confirm that animations 34, 35 and 36 still play in that order, with the middle stage lasting as many updates as itime asks for.

@@ -93,6 +93,60 @@
 	//
 	// -------------------------------------------------------
 
+	/// <summary>
+	/// S_StateStart enters one of the awake stages. It switches the sprite on, plays the stage's
+	/// animation and marks the puff to be drawn, so every stage begins with its sprite ready.
+	/// STATE_SLEEP has no animation and is not started here.
+	/// </summary>
+	private void S_StateStart( SMOKE_STATE istate, int ianim )
+	{
+		if( anm.gameObject.active == false )
+		{
+			anm.gameObject.active = true;
+		}
+
+		anm.PlayAnim( ianim );
+
+		state = istate;
+		is_draw = true;
+	}
+
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
+	/// <summary>
+	/// S_OfsUpdate stores the badge's current draw offset. S_SpritePlace uses the stored value, so
+	/// the offset only changes when this is called.
+	/// </summary>
+	private void S_OfsUpdate()
+	{
+		ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
+	}
+
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
+	/// <summary>
+	/// S_SpritePlace moves the sprite to the puff's position, relative to the stored draw offset.
+	/// It does not switch the sprite on or off.
+	/// </summary>
+	private void S_SpritePlace()
+	{
+		anm.transform.position = BayBg.calcoffset(
+			new Vector3(
+				pos.x - ofs.x,
+				pos.y - ofs.y + pos_z,
+				10.0f
+			)
+		);
+	}
+
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
 	public bool S_FuncInit()
 	{
 		is_draw = false;
@@ -121,7 +175,7 @@
 		// drifting while its first and last animations play.
 		if( state != SMOKE_STATE.STATE_SLEEP )
 		{
-			ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
+			S_OfsUpdate();
 
 			if( spd > 0 )
 			{
@@ -147,14 +201,7 @@
 				// must end on its own for the puff to move on.
 				if( anm.IsAnimating() == false )
 				{
-					if( anm.gameObject.active == false )
-					{
-						anm.gameObject.active = true;
-					}
-
-					anm.PlayAnim( animofs[1] );
-
-					state = SMOKE_STATE.STATE_MOVE;
+					S_StateStart( SMOKE_STATE.STATE_MOVE, animofs[1] );
 				}
 				break;
 
@@ -163,14 +210,7 @@
 				// less starts DELETE on that frame.
 				if( --timer <= 0 )
 				{
-					if( anm.gameObject.active == false )
-					{
-						anm.gameObject.active = true;
-					}
-
-					anm.PlayAnim( animofs[2] );
-
-					state = SMOKE_STATE.STATE_DELETE;
+					S_StateStart( SMOKE_STATE.STATE_DELETE, animofs[2] );
 				}
 				break;
 
@@ -197,13 +237,7 @@
 		{
 			anm.gameObject.active = true;
 
-		    anm.transform.position = BayBg.calcoffset(
-				new Vector3(
-					pos.x - ofs.x,
-					pos.y - ofs.y + pos_z,
-					10.0f
-				)
-			);
+			S_SpritePlace();
 		}
 		else
 		{
@@ -247,6 +281,11 @@
 		// iangle is in radians: 0 moves along +x and π/2 along +y.
 		pos = ipos;
 		pos_z = 0;
+
+		// The sprite is placed before the first stage starts, so the puff shows at its start point
+		// whichever of S_FuncMain and S_FuncDraw runs next.
+		S_OfsUpdate();
+		S_SpritePlace();
 
 		spd = ispeed;
 		reduce = ireduce;
@@ -259,16 +298,9 @@
 
 		timer = itime;
 		
-		if( anm.gameObject.active == false )
-		{
-			anm.gameObject.active = true;
-		}
-
-		anm.PlayAnim( animofs[0] );
-
 		// WakeUp does not check the current state, so calling it during a puff restarts that puff
 		// from BIRTH with the new values.
-		state = SMOKE_STATE.STATE_BIRTH;
+		S_StateStart( SMOKE_STATE.STATE_BIRTH, animofs[0] );
 
 	}
 
